The menu settings loader repeats the same convert-then-assign pattern dozens of times. Every attribute takes two or three near-identical lines, and the DataSort enum parse is copied verbatim into three sections. This makes it easy to mistype an attribute name or a target property, or to let one section's handling drift from the others. It also hides the real difference between sections, which is only which attributes each one reads.

I'd like each section to read as a short list of attribute-to-property mappings. Behaviour must stay exactly the same: same values applied, same skips, same order, same return value.

Today `LoadMenus` handles six sections of the menu XML. Inside each section it repeats one pattern for every attribute. It calls `Attribute(XName.Get(...))` on the section element, pipes the result through one of the nullable conversion extensions (`AttributeToInt32`, `AttributeToBoolean`, `AttributeToString`), stores that in a local, and assigns the local to an App property only when it carries a value. For the enum it checks that the `DataSort` attribute exists, calls `Enum.TryParse<EDataSost>` on its `Value`, and assigns only on success.

The pattern itself is sound. The trouble is that it is spelled out by hand around thirty times. The `DataSort` block alone appears three times, in IndexSum, ColdHeat and Missing, each with the same throwaway `tmpsort` default and `passene` flag. The sections also mix `is int` and `HasValue` checks for the same purpose, and a comment has to explain that the two forms are equivalent. Locals such as `tmpbool` and `tmpint` are reused across unrelated attributes, so a copy-paste slip would still compile. An example is converting `View3D` and then assigning to `DisDataIndex`. Because of all this noise, the real shape of each section is hard to see. For example, Missing reads `DelayCount` but not `SumCount`, and IndexTrend has no `ChartShape` or `DataSort`.

I want each kind of conversion written once, as a small private static helper that takes the section element, the attribute name and a setter. I see two options for the setter. One is to pass the target object and pick the property by name, which needs reflection. The other is to introduce a shared interface across the `App.*Project` objects. Both require knowing how those types relate. They are probably distinct classes that happen to share member names, and I would still have to check that before relying on it. An `Action<T>` lambda such as `v => App.IndexSumProject.View3D = v` needs nothing from those types. It keeps the assignment visible at the call site and compiles against exactly the properties the current code already assigns. `System.Action` comes from the `System` namespace, which is already imported, so no new import is needed.

There are four helpers. `ApplyInt32` and `ApplyBoolean` call the existing extension, test `HasValue`, and invoke the setter with `.Value`. `ApplyString` calls `AttributeToString` and invokes the setter only when the result is not null. An empty string is still passed through, exactly as now. `ApplyDataSort` fetches the `DataSort` attribute and proceeds only if it `is XAttribute`. It then calls `Enum.TryParse<EDataSost>` on its `Value` with the same overload and invokes the setter only when parsing succeeds. The explanatory comments about TryParse matching names case-sensitively, accepting numeric strings, and never assigning the default move onto that helper. They describe its body now rather than three copies of it.

The helpers must go through the same calls the current lines make. `ApplyInt32` must still do `parm.Attribute(XName.Get(name)).AttributeToInt32()`, so a missing attribute still reaches the extension as a null `XAttribute`. That is exactly what happens today; the extension presumably handles null, since every current call relies on it. I am not changing what a null or unparsable attribute produces. I am only moving where the call is written.

Order matters a little, because property setters on the project objects could have side effects. I keep every call in the same sequence as the current assignments: ChartShape, ChartTheme, View3D, DisDataIndex, then SumCount, then DelayCount, then DataSort, section by section. The lambdas read `App.IndexSumProject` and the others at invocation time, which is the same moment the current inline assignments read them. Nothing changes there either.

Here is a concrete case. An `IndexSum` element has `SumCount` set to a value that `AttributeToInt32` turns into 12, and `DataSort` set to "abc". Under the current lines, `tmpint.HasValue` is true and `App.IndexSumProject.SumDataCount` becomes 12. `Enum.TryParse` returns false for "abc", so `DataSort` stays as it was. With the helpers, `ApplyInt32` sees the same 12 and calls the setter with it. `ApplyDataSort` gets false from the same `TryParse` call and never calls its setter. The results are identical.

A second case is a `Missing` element with no `DataSort` attribute and `ChartTheme=""`. Today the `is XAttribute` check fails, so nothing touches `MissingProject.DataSort`. `AttributeToString` presumably returns the empty string, which is not null, so `ChartTheme` is set to "". With the helpers, `ApplyDataSort` hits the same failed check and returns. `ApplyString` sees a non-null "" and assigns it. Again the results are the same.

I am not touching the top of the method: the load through `XmlFileHelper.LoadXmlFile`, the null check returning false, and the fetching of each section with `Element`. The final `return true` also stays. The caller in the settings code returns `LoadMenus()` directly, so its contract of false only on a failed load must stay exactly as it is.

The `menuplan` and `allsee` sections are small, but I convert them too, so every section reads the same way. The `menuplan` comment about a null result leaving `PlanGroupNumb` unchanged still holds word for word, because `ApplyBoolean` only calls the setter on a value. The allsee comment already says each count and the flag is applied only when the helper yields a value, which also stays true.

Some comments need attention. The IndexSum comment about HasValue versus `is int` no longer refers to anything and goes. The ChartTheme comment about null versus empty string belongs with `ApplyString`, so I move it there. The TryParse comment moves to `ApplyDataSort`. The section-level comments describing which attributes IndexTrend, ColdHeat and Missing read remain accurate, since the same mappings are kept. The Chinese runCount and DataSort headings stay where they are. The file header describes each attribute going through a nullable conversion helper with only valued results applied, and that remains true.

The helpers are private static, so nothing outside the class sees a new name, and `LoadMenus` keeps its `internal static bool` signature. None of the App properties or XML attribute names change, so saved menu files keep loading the same way.

A test would load a small XML file with a handful of cases and compare the App properties before and after. It should include a section with all attributes present and valid, and one with unparsable numbers, a bogus `DataSort` name, a numeric `DataSort` string and an empty `ChartTheme`. It should also include a file missing whole sections. The expectation is that properties change only where a value converts, numeric enum strings still parse, empty themes are still assigned, and absent sections leave everything alone. It should also pin the `false` return when the file fails to load and the `true` return when the root has no known sections.

@@ -45,8 +45,7 @@
             {
                 // Only a bool result is applied, so a value the helper returns as null leaves
                 // PlanGroupNumb at its current value.
-                bool? tmpbool = PlanParm.Attribute(XName.Get("GroupNum")).AttributeToBoolean();
-                if (tmpbool is bool) App.PlanProject.PlanGroupNumb = tmpbool.Value;
+                ApplyBoolean(PlanParm, "GroupNum", v => App.PlanProject.PlanGroupNumb = v);
             }
 
             //MenuAllSee该菜单的 runCount 值解析
@@ -54,51 +53,25 @@
             {
                 // This section carries no chart options, only the two counts and the IsUserRecord
                 // flag, each applied only when the helper yields a value.
-                int? tmpint = AllseeParm.Attribute(XName.Get("SumCount")).AttributeToInt32();
-                if (tmpint is int) App.AllSeeProject.SumDataCount = tmpint.Value;
-                tmpint = AllseeParm.Attribute(XName.Get("DelayCount")).AttributeToInt32();
-                if (tmpint is int) App.AllSeeProject.DelayDataCount = tmpint.Value;
-                bool? tmpBool1 = AllseeParm.Attribute(XName.Get("IsUserRecord")).AttributeToBoolean();
-                if (tmpBool1 is bool) App.AllSeeProject.IsUserRecord = tmpBool1.Value;
+                ApplyInt32(AllseeParm, "SumCount", v => App.AllSeeProject.SumDataCount = v);
+                ApplyInt32(AllseeParm, "DelayCount", v => App.AllSeeProject.DelayDataCount = v);
+                ApplyBoolean(AllseeParm, "IsUserRecord", v => App.AllSeeProject.IsUserRecord = v);
             }
 
             XElement IndexSumParm = configXML.Element(XName.Get("IndexSum"));
             if (IndexSumParm is XElement)
             {
-                int? Shapeint = IndexSumParm.Attribute(XName.Get("ChartShape")).AttributeToInt32();
-                if (Shapeint is int) App.IndexSumProject.ChartShape = Shapeint.Value;
-                // A null string means nothing is assigned, so ChartTheme keeps its previous value.
-                // An empty string is not null and would be assigned.
-                string Theme = IndexSumParm.Attribute(XName.Get("ChartTheme")).AttributeToString();
-                if (Theme != null) App.IndexSumProject.ChartTheme = Theme;
-                bool? tmpbool = IndexSumParm.Attribute(XName.Get("View3D")).AttributeToBoolean();
-                if (tmpbool is bool) App.IndexSumProject.View3D = tmpbool.Value;
-                tmpbool = IndexSumParm.Attribute(XName.Get("DisDataIndex")).AttributeToBoolean();
-                if (tmpbool is bool) App.IndexSumProject.DisDataIndex = tmpbool.Value;
-
+                ApplyInt32(IndexSumParm, "ChartShape", v => App.IndexSumProject.ChartShape = v);
+                ApplyString(IndexSumParm, "ChartTheme", v => App.IndexSumProject.ChartTheme = v);
+                ApplyBoolean(IndexSumParm, "View3D", v => App.IndexSumProject.View3D = v);
+                ApplyBoolean(IndexSumParm, "DisDataIndex", v => App.IndexSumProject.DisDataIndex = v);
 
                 //MenuIndexSum该菜单的 runCount 值解析
-                int? tmpint = IndexSumParm.Attribute(XName.Get("SumCount")).AttributeToInt32();
-                // HasValue is the same test as the is-int checks used above; either form skips the
-                // assignment when conversion yields null.
-                if (tmpint.HasValue) App.IndexSumProject.SumDataCount = tmpint.Value;
-                tmpint = IndexSumParm.Attribute(XName.Get("DelayCount")).AttributeToInt32();
-                if (tmpint.HasValue) App.IndexSumProject.DelayDataCount = tmpint.Value;
+                ApplyInt32(IndexSumParm, "SumCount", v => App.IndexSumProject.SumDataCount = v);
+                ApplyInt32(IndexSumParm, "DelayCount", v => App.IndexSumProject.DelayDataCount = v);
 
                 //MenuIndexSum该菜单的 DataSort 排序值解析
-                if (IndexSumParm.Attribute(XName.Get("DataSort")) is XAttribute)
-                {
-                    
-                    // The default value only fills the out parameter; it is never assigned because
-                    // the result is gated on TryParse. This overload matches member names
-                    // case-sensitively and also accepts numeric strings, so "7" parses even if no
-                    // member has that value. Text that is neither, for example "abc", leaves
-                    // DataSort unchanged.
-                    EDataSost tmpsort = default(EDataSost);
-                    bool passene = Enum.TryParse<EDataSost>(IndexSumParm.Attribute(XName.Get("DataSort")).Value, out tmpsort);
-                    if (passene) App.IndexSumProject.DataSort = tmpsort;
-                }
-
+                ApplyDataSort(IndexSumParm, v => App.IndexSumProject.DataSort = v);
             }
 
             // IndexTrend reads theme, the two flags and both counts, but no ChartShape and no
@@ -106,18 +79,13 @@
             XElement IndexTrendParm = configXML.Element(XName.Get("IndexTrend"));
             if (IndexTrendParm is XElement)
             {
-                string Theme = IndexTrendParm.Attribute(XName.Get("ChartTheme")).AttributeToString();
-                if (Theme != null) App.IndexTrendProject.ChartTheme = Theme;
-                bool? tmpbool = IndexTrendParm.Attribute(XName.Get("View3D")).AttributeToBoolean();
-                if (tmpbool is bool) App.IndexTrendProject.View3D = tmpbool.Value;
-                tmpbool = IndexTrendParm.Attribute(XName.Get("DisDataIndex")).AttributeToBoolean();
-                if (tmpbool is bool) App.IndexTrendProject.DisDataIndex = tmpbool.Value;
+                ApplyString(IndexTrendParm, "ChartTheme", v => App.IndexTrendProject.ChartTheme = v);
+                ApplyBoolean(IndexTrendParm, "View3D", v => App.IndexTrendProject.View3D = v);
+                ApplyBoolean(IndexTrendParm, "DisDataIndex", v => App.IndexTrendProject.DisDataIndex = v);
 
                 //MenuIndexTrend该菜单的 runCount 值解析
-                int? tmpint = IndexTrendParm.Attribute(XName.Get("SumCount")).AttributeToInt32();
-                if (tmpint.HasValue) App.IndexTrendProject.SumDataCount = tmpint.Value;
-                tmpint = IndexTrendParm.Attribute(XName.Get("DelayCount")).AttributeToInt32();
-                if (tmpint.HasValue) App.IndexTrendProject.DelayDataCount = tmpint.Value;
+                ApplyInt32(IndexTrendParm, "SumCount", v => App.IndexTrendProject.SumDataCount = v);
+                ApplyInt32(IndexTrendParm, "DelayCount", v => App.IndexTrendProject.DelayDataCount = v);
             }
 
             // ColdHeat reads the same attribute set as IndexSum, including the DataSort parse
@@ -125,30 +93,17 @@
             XElement ColdHeatParm = configXML.Element(XName.Get("ColdHeat"));
             if (ColdHeatParm is XElement)
             {
-                int? Shapeint = ColdHeatParm.Attribute(XName.Get("ChartShape")).AttributeToInt32();
-                if (Shapeint is int) App.ColdHeatProject.ChartShape = Shapeint.Value;
-                string Theme = ColdHeatParm.Attribute(XName.Get("ChartTheme")).AttributeToString();
-                if (Theme != null) App.ColdHeatProject.ChartTheme = Theme;
-                bool? tmpbool = ColdHeatParm.Attribute(XName.Get("View3D")).AttributeToBoolean();
-                if (tmpbool is bool) App.ColdHeatProject.View3D = tmpbool.Value;
-                tmpbool = ColdHeatParm.Attribute(XName.Get("DisDataIndex")).AttributeToBoolean();
-                if (tmpbool is bool) App.ColdHeatProject.DisDataIndex = tmpbool.Value;
+                ApplyInt32(ColdHeatParm, "ChartShape", v => App.ColdHeatProject.ChartShape = v);
+                ApplyString(ColdHeatParm, "ChartTheme", v => App.ColdHeatProject.ChartTheme = v);
+                ApplyBoolean(ColdHeatParm, "View3D", v => App.ColdHeatProject.View3D = v);
+                ApplyBoolean(ColdHeatParm, "DisDataIndex", v => App.ColdHeatProject.DisDataIndex = v);
 
                 //MenuColdHeat该菜单的 runCount 值解析
-                int? tmpint = ColdHeatParm.Attribute(XName.Get("SumCount")).AttributeToInt32();
-                if (tmpint.HasValue) App.ColdHeatProject.SumDataCount = tmpint.Value;
-                tmpint = ColdHeatParm.Attribute(XName.Get("DelayCount")).AttributeToInt32();
-                if (tmpint.HasValue) App.ColdHeatProject.DelayDataCount = tmpint.Value;
+                ApplyInt32(ColdHeatParm, "SumCount", v => App.ColdHeatProject.SumDataCount = v);
+                ApplyInt32(ColdHeatParm, "DelayCount", v => App.ColdHeatProject.DelayDataCount = v);
 
                 //MenuColdHeat该菜单的 DataSort 排序值解析
-                if (ColdHeatParm.Attribute(XName.Get("DataSort")) is XAttribute)
-                {
-
-                    EDataSost tmpsort = default(EDataSost);
-                    bool passene = Enum.TryParse<EDataSost>(ColdHeatParm.Attribute(XName.Get("DataSort")).Value, out tmpsort);
-                    if (passene) App.ColdHeatProject.DataSort = tmpsort;
-                }
-
+                ApplyDataSort(ColdHeatParm, v => App.ColdHeatProject.DataSort = v);
             }
 
             // Missing reads the chart options, DelayCount and DataSort, but does not read
@@ -156,33 +111,72 @@
             XElement MissingParm = configXML.Element(XName.Get("Missing"));
             if (MissingParm is XElement)
             {
-                int? Shapeint = MissingParm.Attribute(XName.Get("ChartShape")).AttributeToInt32();
-                if (Shapeint is int) App.MissingProject.ChartShape = Shapeint.Value;
-                string Theme = MissingParm.Attribute(XName.Get("ChartTheme")).AttributeToString();
-                if (Theme != null) App.MissingProject.ChartTheme = Theme;
-                bool? tmpbool = MissingParm.Attribute(XName.Get("View3D")).AttributeToBoolean();
-                if (tmpbool is bool) App.MissingProject.View3D = tmpbool.Value;
-                tmpbool = MissingParm.Attribute(XName.Get("DisDataIndex")).AttributeToBoolean();
-                if (tmpbool is bool) App.MissingProject.DisDataIndex = tmpbool.Value;
+                ApplyInt32(MissingParm, "ChartShape", v => App.MissingProject.ChartShape = v);
+                ApplyString(MissingParm, "ChartTheme", v => App.MissingProject.ChartTheme = v);
+                ApplyBoolean(MissingParm, "View3D", v => App.MissingProject.View3D = v);
+                ApplyBoolean(MissingParm, "DisDataIndex", v => App.MissingProject.DisDataIndex = v);
 
                 //MenuMissing该菜单的 runCount 值解析
-                int? tmpint = MissingParm.Attribute(XName.Get("DelayCount")).AttributeToInt32();
-                if (tmpint.HasValue) App.MissingProject.DelayDataCount = tmpint.Value;
+                ApplyInt32(MissingParm, "DelayCount", v => App.MissingProject.DelayDataCount = v);
 
                 //MenuMissing该菜单的 DataSort 排序值解析
-                if (MissingParm.Attribute(XName.Get("DataSort")) is XAttribute)
-                {
-
-                    EDataSost tmpsort = default(EDataSost);
-                    bool passene = Enum.TryParse<EDataSost>(MissingParm.Attribute(XName.Get("DataSort")).Value, out tmpsort);
-                    if (passene) App.MissingProject.DataSort = tmpsort;
-                }
-
+                ApplyDataSort(MissingParm, v => App.MissingProject.DataSort = v);
             }
             // True only means the file loaded. A root with none of the expected sections still
             // returns true with no setting changed.
             return true;
         }
+
+        /// <summary>
+        /// Converts the named attribute with AttributeToInt32 and calls the setter only when the
+        /// conversion yields a value; otherwise the target keeps its current value.
+        /// </summary>
+        private static void ApplyInt32(XElement parm, string name, Action<int> setter)
+        {
+            int? tmpint = parm.Attribute(XName.Get(name)).AttributeToInt32();
+            if (tmpint.HasValue) setter(tmpint.Value);
+        }
+
+        /// <summary>
+        /// Converts the named attribute with AttributeToBoolean and calls the setter only when the
+        /// conversion yields a value; otherwise the target keeps its current value.
+        /// </summary>
+        private static void ApplyBoolean(XElement parm, string name, Action<bool> setter)
+        {
+            bool? tmpbool = parm.Attribute(XName.Get(name)).AttributeToBoolean();
+            if (tmpbool.HasValue) setter(tmpbool.Value);
+        }
+
+        /// <summary>
+        /// Converts the named attribute with AttributeToString. A null string means nothing is
+        /// assigned, so the target keeps its previous value. An empty string is not null and is
+        /// passed to the setter.
+        /// </summary>
+        private static void ApplyString(XElement parm, string name, Action<string> setter)
+        {
+            string tmpstr = parm.Attribute(XName.Get(name)).AttributeToString();
+            if (tmpstr != null) setter(tmpstr);
+        }
+
+        /// <summary>
+        /// Parses the DataSort attribute, when present, into EDataSost and calls the setter only
+        /// when parsing succeeds.
+        /// </summary>
+        private static void ApplyDataSort(XElement parm, Action<EDataSost> setter)
+        {
+            XAttribute sortAttr = parm.Attribute(XName.Get("DataSort"));
+            if (sortAttr is XAttribute)
+            {
+                // The default value only fills the out parameter; it is never assigned because
+                // the result is gated on TryParse. This overload matches member names
+                // case-sensitively and also accepts numeric strings, so "7" parses even if no
+                // member has that value. Text that is neither, for example "abc", leaves
+                // DataSort unchanged.
+                EDataSost tmpsort = default(EDataSost);
+                bool passene = Enum.TryParse<EDataSost>(sortAttr.Value, out tmpsort);
+                if (passene) setter(tmpsort);
+            }
+        }
     }
 
 }
